Uploading a synchronization file makes exactly one attempt. A dropped connection, a client timeout or a brief 502/503/504 from the synchronization server is reported straight back as a failed upload, even though sending the same file again a few seconds later would very likely succeed. Learners on unstable networks end up with media that is not synchronized until the whole synchronization runs again.

The upload should try again after a short, growing pause when the failure looks temporary. Definite answers from the server must still come back after a single request, and cancellation must stay as prompt as it is today.

Today `Upload` reads the file bytes by URL and builds one multipart form with the name, hash, media id, page number, type and the file itself. It sets the SMSESSIONID cookie on a fresh handler and blocks on a single `PutAsync`. Whatever comes out of that one request is final. A response gives its status code. Any `AggregateException` becomes `ServiceUnavailable`, unless the token was cancelled, in which case the status stays `OK`. So a network error, and also the `HttpClient` timeout that surfaces as a cancelled task while `cancell` is not set, is reported to the caller exactly like a server that is really down.

The caller passes `progress.StatusCode` as the out parameter, so it reads this one value as the outcome for the file. A single transient hiccup therefore marks the file as failed. Retrying in this class is the natural place for it: this class knows which failures are transport problems and which are real answers. It also knows the request is a `PUT` of the same file to the same address, which is idempotent, so sending it again cannot duplicate anything on the server.

The main structural problem is that the form content cannot be reused between attempts. On the .NET Framework, `HttpClient` disposes the request content after sending it, and the current code owns the content in a `using`. So the request-building part has to run once per attempt. I am moving the whole body after the data read into a private `UploadOnce`. It builds the form, the handler, the client and the request, and returns the status code instead of assigning to the out parameter. The comment "Separate HttpClient for each request" stays true, and I extend the remarks to describe the retries. The byte array is read once in `Upload` and handed to every attempt. `ByteArrayContent` only wraps the array, so sharing it is safe.

`Upload` then loops. It calls `UploadOnce` and stops if the status is not transient, if it has reached `MAX_UPLOAD_ATTEMPTS` (3), or if the token is already cancelled. Otherwise it pauses for `RETRY_BASE_DELAY_MS` (2000) doubled per finished attempt, so the pauses are 2000 ms and then 4000 ms. I wait with `cancell.WaitHandle.WaitOne(delay)` instead of `Thread.Sleep`, so cancellation ends the pause at once. When the wait ends because of cancellation, the method returns with the status of the last finished attempt and does not start another request.

Deciding what counts as transient is the part that needs care. I count `ServiceUnavailable`, `BadGateway`, `GatewayTimeout` and `RequestTimeout`. `ServiceUnavailable` is also what `UploadOnce` reports for network errors and client timeouts, so those are retried too. I deliberately leave out `InternalServerError`. A 500 for a given file is likely to repeat, and retrying it would only delay the result. 4xx answers such as an expired session or a rejected file are definite and must come back after one request, just as today.

Cancellation keeps its current meaning. Inside `UploadOnce` a cancelled request still yields `OK`, which is not transient, so the loop ends immediately. The early returns at the top of `Upload` are unchanged. A missing or empty file still returns `OK` without any request, so that comment stays accurate. I also reword the comment above the blocking call, because it spoke of assigning `statusCode`, which `UploadOnce` no longer does. The `try` now returns `task.Result.StatusCode` and the `catch` returns the ternary. Both branches return, so the compiler accepts the method with no trailing return.

Two examples. A file whose first `PUT` fails with a socket error and whose second succeeds: today the caller gets `ServiceUnavailable` after one request. With the retries, the thread pauses 2000 ms, sends again and returns `OK`. A file the server rejects with `BadRequest`: both today and afterwards there is exactly one request and the caller gets `BadRequest`, with no pause.

One effect a caller will notice is time. In the worst case, three transient failures, the call blocks for the three requests plus 6 seconds of pauses and then returns the last transient code, for example `ServiceUnavailable`. The call already blocks on `task.Wait()`, so the caller probably runs it on a background worker. Longer blocking should be acceptable there, but that still has to be checked against how the files controller schedules uploads. Other results, texts and the request format stay the same. The URL, form field names, cookie name and content headers are built exactly as before, so the server sees identical requests, possibly repeated.

I considered retrying in the caller instead, but the caller only sees the final code. It cannot tell a network failure from a genuine 503, and it would have to repeat the file read. I also considered raising `HttpClient.Timeout`. That would only help slow uploads, not dropped connections or gateway errors, and it would change a setting rather than adding the missing recovery.

A test with a stub server should pin down several cases. A 503 followed by 200 gives `OK` after two requests. A 400 gives one request and `BadRequest`. Three 503s give three requests and `ServiceUnavailable`. Cancelling during the first pause gives no second request and returns promptly with the first status. Cancelling mid-request still gives `OK`.

@@ -17,11 +17,23 @@
     class SynchronizationFileUploader
     {
         /// <summary>
+        /// How many requests are made at most for one file when failures are transient.
+        /// </summary>
+        private const int MAX_UPLOAD_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause before the first retry; it doubles before each following retry.
+        /// </summary>
+        private const int RETRY_BASE_DELAY_MS = 2000;
+
+        /// <summary>
         /// Uploads the file to the learning server.
         /// </summary>
         /// <remarks>
         /// Based on https://stackoverflow.com/questions/12098037/submitting-multipart-form-data-using-system-net-httpclient-and-async-features
         /// Separate HttpClient for each request.
+        /// Transient failures are retried up to MAX_UPLOAD_ATTEMPTS requests with a growing pause;
+        /// the PUT of the same file is idempotent, so repeating it is safe.
         /// </remarks>
         public void Upload(LearnedCourse lc, LearnedCourseStorageController storage, EntitySynchronizationFile file, string userSessionId, CancellationToken cancell, out HttpStatusCode statusCode)
         {
@@ -34,6 +46,25 @@
             // Missing or empty files are not uploaded, and the status stays OK.
             if (data == null || data.Length == 0) { return; }
 
+            for (int attempt = 1; ; attempt++)
+            {
+                statusCode = UploadOnce(lc, file, data, userSessionId, cancell);
+                if (!IsTransient(statusCode) || attempt >= MAX_UPLOAD_ATTEMPTS || cancell.IsCancellationRequested) { return; }
+
+                // The pause ends at once on cancellation; the status of the last attempt is kept.
+                TimeSpan delay = TimeSpan.FromMilliseconds(RETRY_BASE_DELAY_MS * (1 << (attempt - 1)));
+                if (cancell.WaitHandle.WaitOne(delay)) { return; }
+            }
+        }
+
+        /// <summary>
+        /// Performs a single upload request and returns its status code.
+        /// </summary>
+        /// <remarks>
+        /// The form content is built anew for every request, since it is disposed after being sent.
+        /// </remarks>
+        private HttpStatusCode UploadOnce(LearnedCourse lc, EntitySynchronizationFile file, byte[] data, string userSessionId, CancellationToken cancell)
+        {
             using (var multipartFormDataContent = new MultipartFormDataContent())
             {
                 // add form params
@@ -70,22 +101,36 @@
                             );
 
                         // The call blocks on the async request. A failure or cancellation surfaces
-                        // as an AggregateException; on cancellation statusCode stays OK, otherwise it reports failure.
+                        // as an AggregateException; on cancellation the result is OK, otherwise it reports failure.
                         using (var task = httpClient.PutAsync(url, multipartFormDataContent, cancell))
                         {
                             try
                             {
                                 task.Wait();
-                                statusCode = task.Result.StatusCode;
+                                return task.Result.StatusCode;
                             }
                             catch (AggregateException)
                             {
-                                if (!cancell.IsCancellationRequested) { statusCode = HttpStatusCode.ServiceUnavailable; }
+                                return cancell.IsCancellationRequested ? HttpStatusCode.OK : HttpStatusCode.ServiceUnavailable;
                             }
                         }
                     }
                 }// using (handler)
             }// using (multipartFormDataContent)
         }
+
+        /// <summary>
+        /// Tells whether the status code describes a failure that may pass when the request is repeated.
+        /// </summary>
+        /// <remarks>
+        /// Network errors and client timeouts are reported as ServiceUnavailable, so they are retried too.
+        /// </remarks>
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.GatewayTimeout
+                || statusCode == HttpStatusCode.RequestTimeout;
+        }
     }
 }
